The kick settings hold numbers and switches, but nothing here says how they combine into a kick. When two jump presses count as a double tap, whether a target is near enough, when a kick counts as a high one, and which way the player is launched are all left for each reader of the fields to work out, so two readers can easily disagree. The settings for the normal, side and above kicks should answer these questions themselves, from their current values. Existing fields, defaults and saved inspector values must stay as they are.

The header describes each of the three classes as plain data whose constructor supplies the starting values, and the constructors do just that: they assign numbers and stop. The numbers only mean something together with rules, and the rules live in prose. The comment above tapSpeed explains, by pointing to a tooltip, that the two jump presses must be about 0.2 apart. The comment above checkRatio does the same for a repeated check. Neither rule is written as code in these lines.

That matters because several of these values are open to more than one reading. A field called minDistance, set to 2 for the normal kick, could be taken as a lower bound on the distance, although for a kick it only makes sense as the reach: the target has to be that near or nearer. Likewise height is 3.0f and heightVelMultiplier is 1.5f, and nothing in the assignments says whether exactly 3 counts as high, or whether the multiplier touches the upward part, the backward part or both.

The code that moves the player probably works these rules out inline today, and I still have to check how it does so before switching it over. That is a reason to make this purely additive. Every public field keeps its name, type and default, so whatever reads or sets them now goes on working, and the new answers are there for callers to take up one at a time.

I put the rules on the option classes themselves instead of in a separate kick component. The answers depend almost entirely on the settings, and a method on the same object reads whatever value the inspector has loaded at the moment of the call. Nothing is copied in the constructor, which would go wrong, because the header notes that saved values replace the defaults when Unity loads them. Methods are also not serialized, so the saved layout of a component does not change. Adding new inspector fields would be worse: until something reads them they would be knobs that do nothing.

For the normal kick, IsKickTap takes the times of the two presses and accepts a positive gap no longer than tapSpeed. With the default of 0.2f, presses at 4.00 and 4.15 give a gap of about 0.15 and count as a kick, while 4.00 and 4.25 do not. Under the present lines neither pair gets any answer; the caller has to compare against the field itself. I require the gap to be above zero, because two equal times are one press seen twice and not a double tap.

CanKickAt has the same shape in all three classes: the class's own enable switch must be on, and the distance must be at most minDistance. For the normal kick a target at 1.8 is in reach and one at 2.5 is not. Folding the switch in means a caller cannot forget it. The method expects the distance to something that was really hit. A raycast that hits nothing can leave a distance of zero behind, and zero would pass, so the caller still has to look at the raycast result first. I say so in the summary of the normal kick's method, where people will look first.

The launch velocity is where a shared rule pays off. All three moves are a speed along or against the horizontal movement plus an upward speed, so one small helper, KickLaunch.Build, composes the two and each class passes its own fields. The normal and side kicks pass their ground speed negated, since they throw the player back against the movement, and the above kick passes forwardVelocity as it is, since it carries on in the same direction. I keep the helper internal because only these classes need it. Its name must not collide with another type in the same assembly, which the compiler would tell me at once.

The helper clears the vertical part of the movement before normalizing. A player who kicks is usually in the air, so the movement often has a vertical component, and using it raw would bend the result. Take a movement of (0, -3, 4) close to the floor with the normal kick's defaults, backwardsVelocity 10.0f and upVelocity 8.0f. Reversing the raw direction and adding the upward speed gives about (0, 14, -8): falling would make the kick higher and shorter. With the vertical part cleared, the direction is (0, 0, 1) and the result is (0, 8, -10), which is exactly what the two settings say.

For a high kick I multiply the whole vector, since the name speaks of velocity and not of one axis. The same movement at a floor distance of 3.5 gives (0, 12, -15) with the 1.5f multiplier. I treat a distance of exactly height as high, so that the setting is the first distance at which the boost applies. If the existing movement code turns out to boost only one axis, that has to be settled when it adopts this method, not guessed at here.

Standing still needs a defined outcome too. Vector3.normalized returns a zero vector when the length is too small, so a player with no horizontal movement is launched straight up at upVelocity and never gets an invalid direction. The result is in the same space as the movement passed in, with y as up, so a caller working in local space has to convert afterwards, as it would with any vector.

The above kick has one extra rule, the pause between automatic checks. IsCheckDue compares the time since the last check with checkRatio, which defaults to 0.1f, and leaves remembering the last time to the caller. I prefer that to storing a timestamp in the options, because an object the inspector saves should not also carry state from play. I leave push force and damage alone; they are single values that a caller can use directly, with no combination rule to settle.

A few comments have to follow. The header can no longer call the classes plain data and should say that they also answer questions without keeping state. The notes on tapSpeed and checkRatio can now point at the method that applies each value instead of at a tooltip, and height deserves a note on where the boost begins, since its bound is inclusive.

A test should pin the two tap cases above and equal press times, reach exactly at minDistance and just past it, and a target in reach with the enable switch off. For velocity it should check the (0, -3, 4) example below and above height, a floor distance of exactly 3, a zero movement, and that the side and above kicks go against and along the movement respectively. It should not pin a gap of exactly 0.2 built by subtracting two float times, because rounding can land on either side of the bound. Changing a field after construction and asking again is worth one case, since that is what loaded inspector values amount to.

@@ -1,12 +1,33 @@
 /*
  * Holds the tunable settings and defaults for three kick moves: a kick started by pressing jump
- * twice quickly, a side kick and a kick from above. Each class is plain data, and its constructor
- * supplies the starting values. Because each class is marked Serializable, Unity can show it and
+ * twice quickly, a side kick and a kick from above. Each class holds its settings as public fields,
+ * and its constructor supplies the starting values. Its methods apply the current settings: whether
+ * the move may happen and how fast it launches the player. They keep no state of their own.
+ * Because each class is marked Serializable, Unity can show it and
  * save it as a nested field of a component. When Unity loads saved inspector values, they replace
  * these defaults.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// Builds the launch velocity shared by the kick moves below.
+/// </summary>
+internal static class KickLaunch
+{
+	/// <summary>
+	/// Combines a speed along the horizontal movement with an upward speed. A negative groundSpeed
+	/// goes against the movement. Without horizontal movement only the upward speed remains.
+	/// </summary>
+	public static Vector3 Build (Vector3 movement, float groundSpeed, float upSpeed)
+	{
+		// Rising or falling must not change the direction or strength of the launch.
+		movement.y = 0.0f;
+		Vector3 velocity = movement.normalized * groundSpeed;
+		velocity.y = upSpeed;
+		return velocity;
+	}
+}
 
 [Serializable]
 public class KickOptions
@@ -42,13 +63,13 @@
 	public KickOptions ()
 	{
 		canKick = true;
-		// Per its tooltip, this is the interval between the two jump presses, so they must be
-		// about 0.2 apart to count as a kick.
+		// The longest gap in seconds that IsKickTap accepts between the two jump presses.
 		tapSpeed = 0.2f;
 		backwardsVelocity = 10.0f;
 		upVelocity = 8.0f;
 		// The integer literal converts implicitly to 2.0f.
 		minDistance = 2;
+		// From this distance to the floor upwards, GetKickVelocity applies the multiplier below.
 		height = 3.0f;
 		heightVelMultiplier = 1.5f;
 		canPush = true;
@@ -56,6 +77,33 @@
 		// Enemies are pushed with six times the force used on objects (60 against 10).
 		pushPowerEnemy = 60.0f;
 		kickDamage = 33.0f;
+	}
+
+	/// <summary>
+	/// True when two jump presses, given by their times, are close enough to ask for a kick.
+	/// </summary>
+	public bool IsKickTap (float firstPress, float secondPress)
+	{
+		float elapsed = secondPress - firstPress;
+		return elapsed > 0.0f && elapsed <= tapSpeed;
+	}
+
+	/// <summary>
+	/// True when kicking is enabled and a target at this distance is in reach. Pass only the
+	/// distance of a real hit, because a missed raycast can report zero.
+	/// </summary>
+	public bool CanKickAt (float distance)
+	{
+		return canKick && distance <= minDistance;
+	}
+
+	/// <summary>
+	/// Velocity after a kick: against the movement and upwards, multiplied as a whole in high kicks.
+	/// </summary>
+	public Vector3 GetKickVelocity (Vector3 movement, float distanceToFloor)
+	{
+		Vector3 velocity = KickLaunch.Build (movement, -backwardsVelocity, upVelocity);
+		return distanceToFloor >= height ? velocity * heightVelMultiplier : velocity;
 	}
 }
 
@@ -89,6 +137,18 @@
 		canPush = true;
 		pushPower = 6.0f;
 	}
+
+	/// <summary>True when side kicks are enabled and an object at this distance is in reach.</summary>
+	public bool CanKickAt (float distance)
+	{
+		return canSideKick && distance <= minDistance;
+	}
+
+	/// <summary>Velocity after a side kick: against the lateral movement and upwards.</summary>
+	public Vector3 GetKickVelocity (Vector3 lateralMovement)
+	{
+		return KickLaunch.Build (lateralMovement, -sideVelocity, upVelocity);
+	}
 }
 
 [Serializable]
@@ -117,8 +177,25 @@
 		upVelocity = 12.0f;
 		kickDamage = 33.0f;
 		minDistance = 2.0f;
-		// Per its tooltip, this ratio is a time value for repeated checks of whether an above kick
-		// is under way.
+		// The time in seconds that IsCheckDue leaves between two checks for an above kick.
 		checkRatio = 0.1f;
 	}
-}
+
+	/// <summary>True when above kicks are enabled and an enemy at this distance is in reach.</summary>
+	public bool CanKickAt (float distance)
+	{
+		return canAboveKick && distance <= minDistance;
+	}
+
+	/// <summary>True when enough time has passed since the last check to look again.</summary>
+	public bool IsCheckDue (float lastCheck, float now)
+	{
+		return now - lastCheck >= checkRatio;
+	}
+
+	/// <summary>Velocity after an above kick: onwards along the movement and upwards.</summary>
+	public Vector3 GetKickVelocity (Vector3 movement)
+	{
+		return KickLaunch.Build (movement, forwardVelocity, upVelocity);
+	}
+}
